The exchange dialog can leave the player with an amount that makes no sense. Choosing the maximum with 25000 gold at a price of 10000 selects 2.5 units, and stepping down from there reaches 0.5, less than the single unit that is meant to be the minimum. After a successful exchange the old amount stays selected even if the remaining gold no longer covers it, and nothing shows that the cost is out of reach. Amounts should always be whole and at least 1, drop to what is still payable after an exchange, and an unaffordable cost should appear in red for as long as that holds, in both themes.

The dialog keeps one piece of state that matters here, m_CarGold, and multiplies it by m_CarGoldRate for the cost. The amount starts at 1 and the buttons move it by one, so the design clearly thinks in units. ClickMax is the exception: it divides the balance by the price and stores the raw quotient. Everything odd about the selected amount starts with that division, because the other buttons then step from a fraction they were not written for.

With 25000 gold and the starting price of 10000, ClickMax stores 2.5 and shows a cost of 25000. ClickSub then goes to 1.5 and to 0.5. Its lower bound only fires when the amount is zero or below, so 0.5 is accepted and the cost label reads 5000 worth of gold. One more press computes -0.5, which resets to 1, so pressing minus ends up raising the amount. That is a real defect in the stepping, not just an unusual display.

I could repair ClickSub alone by resetting anything under 1, but the amount would still run 2.5, 1.5, 1, and ClickAdd would go on stepping from fractions whenever the balance grew. Rounding in the label is worse, since the player would read one number and be charged for another. Making the amount whole at the point where it is computed removes the cause, and the existing bound in ClickSub then becomes exactly right: from 1 it reaches 0 and resets to 1.

Under the new lines the same 25000 gold gives a quotient of 2.5, floored to 2, with a cost of 20000. ClickSub goes to 1 and stays there. The visible consequence is that ClickMax no longer spends the balance down to nothing: 5000 gold remains with the player. I consider that the correct reading of a per-unit price, and it is the one change of result a player will notice on this button.

Flooring a double quotient has a small trap. If the division rounds up to a whole number, amount times price can land just above the balance, and the exchange would probably be refused for the very amount offered as the maximum. So I multiply back and take one unit off when the product exceeds the balance. For amounts beyond the range where a double distinguishes neighbouring whole numbers, subtracting one has no effect; the present arithmetic has the same limit, and I leave it alone.

When the balance is worth less than one unit, ClickMax leaves the amount unchanged today. I keep that. With 9000 gold at 10000 the floor is 0, the test for at least 1 fails, and the selection survives. Storing 0 would break the minimum, and resetting to 1 would change a case nobody needs changed.

The second gap is after a successful exchange. The success path fills the popup with the amount, refreshes the main view, plays a sound and vibrates, then ends without touching the selection. Suppose the player has 50000 gold and exchanges 3 units at 10000. The remaining 20000 pays for 2, yet 3 stays selected with a cost of 30000. The next press on exchange then asks for gold that is not there.

The new lines compare the selection with the most that can still be paid for and lower it if needed, so in that example it becomes 2 with a cost of 20000. If the rest pays for nothing, as it does after a maximum exchange, the amount falls to 1 rather than 0. A selection the balance still covers is left as it is, so someone repeating an exchange of 2 units is not forced to pick it again. This has to come after the popup text is set, because that text reads m_CarGold and must report what was just bought. It also relies on the balance already being reduced at that point, which is probably so since the popup only makes sense for a completed purchase.

Lowering the amount cannot cover everything, because one unit may itself be too expensive. The dialog says nothing about that at present. I want the cost label to turn red in that state, since the label is already where the player looks for the price, and it needs no new object in the prefab. A text message would need wording and probably translation, and disabling the exchange button would need a reference this view does not hold.

The balance can probably change while the dialog is open, through earnings in the game behind it, so a colour set only by button presses would go stale. Update is there and empty, which makes it the natural place for the check. It compares the balance with the cost every frame but writes the colour only when the answer flips, so the label is not touched needlessly. The label texts are not rebuilt there, because neither amount nor price changes by itself.

For the colour I do not want to hard-code the normal one, since it belongs to the prefab. Capturing it in Start would be fragile: a button method called before Start would find nothing captured. Holding the alternate colour in a field, red at first, and swapping it with the label's colour on each flip avoids the ordering question. Whatever the label had when it first turned red comes back when the cost is payable again. The boolean beside it guarantees that swaps happen only on a real change.

ClickMax and ClickAdd each carry two copies of their logic, one reading getGold and one reading getBeachGold. With the limit also needed after an exchange and in the colour check, that would make four places choosing by theme. One private method that returns the active theme's balance lets the rule be written once. ClickAdd keeps its exact condition: with amount 2 and price 10000 it returns below 30000 and goes on at 30000. The label writes repeated in four button methods also move into one method, so none of them can forget the colour. Start keeps its own plain formatting of the initial amount.

The public methods and fields keep their names and signatures, which matters because prefab buttons probably bind to them by name. Elsewhere, the main scene adds this view as a component to the exchange prefab and a core loop test finds it by type; neither depends on how the amount is computed. The comments that describe a fractional amount and an unrounded maximum become false and have to be rewritten with the behaviour.

A test should pin the 25000 case: maximum gives 2, two steps down give 1. It should check an exact multiple, 30000 at 10000, which must give 3 and not 2, and a balance of 9000, which must leave the amount alone and show the cost in red. An exchange of 3 from 50000 should leave 2 selected while the popup reports 3. Finally, raising the balance to 10000 with 1 selected should restore the label's earlier colour on the next frame, and the same cases should hold for the beach balance.

@@ -2,8 +2,9 @@
  * Lets the player convert gold into car gold at a per-unit price held in m_CarGoldRate, with the
  * chosen amount held in m_CarGold. Start sets the price once for the active theme (theme 0 or the
  * beach theme), loads that theme's icons and fills the labels. The Click methods then change the
- * amount or perform the exchange, and each of them rewrites the CarGold and Gold labels from these
- * two fields, so the cost shown is always amount times price.
+ * amount or perform the exchange, and the CarGold and Gold labels are rewritten from these two
+ * fields, so the cost shown is always amount times price. The amount is a whole number of units,
+ * and the cost is shown in red while the active theme's gold does not cover it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,9 @@
     public Text Gold;
 
     /// <summary>
-    /// Amount of car gold selected. ClickMin resets it to 1, and so does ClickSub when it takes it
-    /// to zero or below. ClickMax can make it fractional, e.g. 2.5.
+    /// Amount of car gold selected, always whole and at least 1. ClickMin resets it to 1, and so
+    /// does ClickSub when it takes it to zero or below. An exchange lowers it when the remaining
+    /// balance no longer covers it.
     /// </summary>
     private double m_CarGold=1;
     /// <summary>
@@ -29,6 +31,15 @@
 
     public Image goldImg_1;
     public Image goldImg_2;
+
+    /// <summary>
+    /// True while the Gold label is marked because the balance does not cover the cost.
+    /// </summary>
+    private bool m_CostShort = false;
+    /// <summary>
+    /// The Gold label colour not in use: red at first, the label's own colour while it is marked.
+    /// </summary>
+    private Color m_OtherCostColor = Color.red;
 
     private void Start()
     {
@@ -71,11 +82,13 @@
         Rate.text = "("+GameView.Instance.GoldConversion(m_CarGoldRate);
         CarGold.text = m_CarGold.ToString();
         Gold.text = GameView.Instance.GoldConversion(m_CarGold * m_CarGoldRate);
+        RefreshCostColor();
     }
 
     private void Update()
     {
-       
+        // The balance can change while the dialog is open.
+        RefreshCostColor();
     }
 
     public void ClickExchange()
@@ -100,58 +113,45 @@
             GameView.Instance.RefreshView();
             AudioManager.PlayEffectAudio("lvup");
             GameView.Instance.Vibration();
+
+            // Keep the selection payable: with 3 selected and gold left for 2, select 2.
+            if (m_CarGold > GetMaxAmount())
+            {
+                m_CarGold = System.Math.Max(1, GetMaxAmount());
+            }
+            RefreshLabels();
         }
     }
 
     public void ClickMax()
     {
-        if (ControlsBase<UserBaseInfoControl>.Instance.getThemeId() == 0)
-        {
-            // Sets the amount to the most the balance can pay for, without rounding: 25000 gold at
-            // a price of 10000 gives 2.5. If the balance is worth less than one unit, the amount
-            // is left unchanged.
-            if (ControlsBase<UserBaseInfoControl>.Instance.getGold() / m_CarGoldRate >= 1)
-            {
-                m_CarGold = ControlsBase<UserBaseInfoControl>.Instance.getGold() / m_CarGoldRate;
-            }
-        }
-        else {
-            if (ControlsBase<UserBaseInfoControl>.Instance.getBeachGold() / m_CarGoldRate >= 1)
-            {
-                m_CarGold = ControlsBase<UserBaseInfoControl>.Instance.getBeachGold() / m_CarGoldRate;
-            }
-        }
-        CarGold.text = GameView.Instance.GoldConversion(m_CarGold);
-        Gold.text = GameView.Instance.GoldConversion(m_CarGold * m_CarGoldRate);
+        // Sets the amount to the most whole units the balance can pay for: 25000 gold at a price
+        // of 10000 gives 2. If the balance is worth less than one unit, the amount is left
+        // unchanged.
+        double maxAmount = GetMaxAmount();
+        if (maxAmount >= 1)
+        {
+            m_CarGold = maxAmount;
+        }
+        RefreshLabels();
     }
 
     public void ClickMin()
     {
         m_CarGold = 1;
-        CarGold.text = GameView.Instance.GoldConversion(m_CarGold);
-        Gold.text = GameView.Instance.GoldConversion(m_CarGold * m_CarGoldRate);
+        RefreshLabels();
     }
 
     public void ClickAdd()
     {
-        if (ControlsBase<UserBaseInfoControl>.Instance.getThemeId() == 0)
-        {
-            // Increments only when the balance covers one more unit: with amount 2 and price 10000
-            // the player needs at least 30000 gold.
-            if (ControlsBase<UserBaseInfoControl>.Instance.getGold() < (m_CarGold + 1) * m_CarGoldRate)
-            {
-                return;
-            }
-        }
-        else {
-            if (ControlsBase<UserBaseInfoControl>.Instance.getBeachGold() < (m_CarGold + 1) * m_CarGoldRate)
-            {
-                return;
-            }
+        // Increments only when the balance covers one more unit: with amount 2 and price 10000
+        // the player needs at least 30000 gold.
+        if (GetBalance() < (m_CarGold + 1) * m_CarGoldRate)
+        {
+            return;
         }
         m_CarGold ++;
-        CarGold.text = GameView.Instance.GoldConversion(m_CarGold);
-        Gold.text = GameView.Instance.GoldConversion(m_CarGold * m_CarGoldRate);
+        RefreshLabels();
     }
 
     public void ClickSub()
@@ -162,7 +162,45 @@
         {
             m_CarGold = 1;
         }
+        RefreshLabels();
+    }
+
+    /// <summary>Gold of the active theme, which pays for the exchange.</summary>
+    private double GetBalance()
+    {
+        if (ControlsBase<UserBaseInfoControl>.Instance.getThemeId() == 0)
+        {
+            return ControlsBase<UserBaseInfoControl>.Instance.getGold();
+        }
+        return ControlsBase<UserBaseInfoControl>.Instance.getBeachGold();
+    }
+
+    /// <summary>Most whole units the balance can pay for, 0 if it is worth less than one.</summary>
+    private double GetMaxAmount()
+    {
+        double balance = GetBalance();
+        double amount = System.Math.Floor(balance / m_CarGoldRate);
+        // The division can round up to a whole number the balance does not quite cover.
+        return amount * m_CarGoldRate > balance ? amount - 1 : amount;
+    }
+
+    private void RefreshLabels()
+    {
         CarGold.text = GameView.Instance.GoldConversion(m_CarGold);
         Gold.text = GameView.Instance.GoldConversion(m_CarGold * m_CarGoldRate);
+        RefreshCostColor();
+    }
+
+    /// <summary>Swaps the Gold label colour when the cost becomes payable or unpayable.</summary>
+    private void RefreshCostColor()
+    {
+        bool costShort = GetBalance() < m_CarGold * m_CarGoldRate;
+        if (costShort != m_CostShort)
+        {
+            m_CostShort = costShort;
+            Color shownColor = Gold.color;
+            Gold.color = m_OtherCostColor;
+            m_OtherCostColor = shownColor;
+        }
     }
 }
